Cancelling the print detail settings dialog does not really cancel. Whatever the user picked before pressing Cancel is already stored in the settings object the dialog was opened with, and the listener is merely told that the dialog was cancelled. After a reset the same thing happens to the default settings, so a cancelled session can even alter what "default" means. Cancel should leave both the current and the default settings with the values they had when the dialog was opened, including the resolution that follows from print quality. OK and the reset command should behave as they do today.

The dialog edits live objects. As the comment in `CancelSetting` says, choices made through the `Selected*` setters already sit in `printSettings` by the time the user leaves. On the cancel path the only thing that happens after the trace log write is the call to `SettingCanceled`, which hands over the service and nothing else. Neither the view model nor that call undoes anything, so the settings object the constructor received as `currentSettings` keeps every pick the user has just rejected.

The copy count is the exception. It lives in its own field and is written back only when OK runs, so a cancelled change of copies disappears properly. That makes the present behaviour uneven: going from 3 copies to 5 and cancelling leaves 3 in the settings, while turning borderless on and cancelling leaves it on. The second half of that is what I want to bring into line with the first.

The reset command adds a second object to worry about. It makes `defaultUISetting` the current `printSettings`, so from then on the setters write into the default object. If I put back only `currentSettings`, a user who resets, picks something and cancels would still leave altered defaults behind. Both objects therefore have to be remembered, and both have to be remembered at construction, before any setter can have run.

The tidiest alternative would be to let the dialog work on a private copy and hand that copy over on OK. I am not doing that, because `SettingFinished` currently receives the very object that was edited, and a caller may depend on that identity. It would also need a reliable way to clone a `UIPrintSetting`, and I would have to check whether one exists. Remembering the values and writing them back on Cancel leaves the OK path exactly as it is.

Each object gets an action that closes over the values it held at the time, and `CancelSetting` runs the combined action before it calls the listener. The order matters: a listener that looks at the shared settings while handling the cancellation should already find the old values. An `Action` needs `using System;`, which is a small price compared with a snapshot class that would have to declare every value as a field as well as read and write it.

Resolution needs care because choosing a print quality also picks a resolution from the capability list. Putting back the quality alone would leave a resolution that belongs to the rejected choice. I also don't want to go through the `SelectedPrintQualityType` setter to restore it, since that would choose a resolution again and might not arrive at the one the caller supplied. Writing the remembered `PrintQualityType` and `Resolution` straight into the settings object avoids both problems. It also means no change notices are raised, which is fine for a dialog that is on its way out.

Take settings that open with `Borderless` false. The user picks true and cancels. Under the present lines `currentSettings.Borderless` is still true when `SettingCanceled` arrives; under the new ones it is false again. Now take a default object with `Borderless` false: the user resets, picks true and cancels. Today the default object is left at true, so a later reset using that same object would offer borderless as the default. With the new lines it returns to false, and `currentSettings` is restored alongside it.

There are a few edge cases. If the same object is passed as both current and default settings, both actions hold identical values, so running one after the other is harmless. If no default object is passed, the constructor only stores the null, so I skip remembering it rather than make opening the dialog fail. Media size and resolution are remembered by reference, which is enough as long as they are replaced whole and never altered in place; that is probably so for these descriptor types, but it should be confirmed.

The Mac dialog service builds this view model from `currentSettings` and `defaultUISetting` and shows it through its view controller. The constructor signature stays as it is, so nothing there has to change. It still has to be checked whether that service receives the application's own settings object or a throwaway copy. With a copy, the restore has no visible effect; with the real object, it is what makes Cancel honest.

A test should open the view model with distinct current and default settings, change every `Selected*` property, cancel, and compare all the values on the current object, resolution included, from inside the listener callback so that the ordering is pinned too. A second should reset first, change something, cancel, and check both objects. A third should confirm that OK still passes on the edited object with the chosen values and the new copy count.

@@ -5,8 +5,10 @@
  * printSettings object and raises its change notice. The copy count is kept in its own field and
  * written back only when OK runs FinishSetting. The reset command swaps printSettings for the
  * default object and re-notifies every bound property, and choosing a print quality also picks a
- * resolution from the capability list.
+ * resolution from the capability list. Cancel puts the setting objects back to the values they
+ * held when the view model was built.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +41,11 @@
         /// Held only for the reset command, which makes it the current printSettings.
         /// </summary>
         private UIPrintSetting defaultUISetting;
+        /// <summary>
+        /// Run by CancelSetting. Puts the current and the default setting objects back to the
+        /// values they held at construction.
+        /// </summary>
+        private Action restoreSettings;
         private IDeviceTableService deviceTableService;
 
         /// <summary>
@@ -55,6 +62,13 @@
             this.printCapabilities = capabilities;
             this.printSettings = currentSettings;
             this.defaultUISetting = defaultUISetting;
+            // Both objects are remembered, because after a reset the Selected* setters write into
+            // the default object.
+            this.restoreSettings = CreateRestoreAction(currentSettings);
+            if (defaultUISetting != null)
+            {
+                this.restoreSettings += CreateRestoreAction(defaultUISetting);
+            }
             this.displayNameService = Mvx.Resolve<IDisplayNameService>();
             this.localizeService = Mvx.Resolve<ILocalizeService>();
             this.deviceTableService = Mvx.Resolve<IDeviceTableService>();
@@ -213,9 +227,10 @@
         /// </summary>
         private void CancelSetting()
         {
-            // Only the service is passed and no settings are handed back. Choices made through the
-            // Selected* setters already sit in printSettings, while the Copy field is not written
-            // back on this path.
+            // Choices made through the Selected* setters already sit in the setting objects, so
+            // they are undone before the listener is called. The Copy field is simply not written
+            // back on this path. Only the service is passed and no settings are handed back.
+            this.restoreSettings();
             this.service.GetListener().SettingCanceled(this.service);
         }
 
@@ -390,6 +405,41 @@
             {
                 this.printSettings.Resolution = this.printCapabilities.ResolutionList[0];
             }
+        }
+
+        /// <summary>
+        /// Remembers the values that the Selected* setters can change in the given object and
+        /// returns an action that writes them back. Resolution is included because choosing a
+        /// print quality changes it. Copy is left out because only FinishSetting writes it.
+        /// </summary>
+        private static Action CreateRestoreAction(UIPrintSetting settings)
+        {
+            var mediaType = settings.MediaType;
+            var mediaSize = settings.MediaSize;
+            var borderless = settings.Borderless;
+            var layoutType = settings.LayoutType;
+            var duplex = settings.Duplex;
+            var printColorType = settings.PrintColorType;
+            var printQualityType = settings.PrintQualityType;
+            var resolution = settings.Resolution;
+            var printInputTray = settings.PrintInputTray;
+            var printOutputBin = settings.PrintOutputBin;
+            var useStandardOutputBinWhenFull = settings.UseStandardOutputBinWhenFull;
+
+            return () =>
+            {
+                settings.MediaType = mediaType;
+                settings.MediaSize = mediaSize;
+                settings.Borderless = borderless;
+                settings.LayoutType = layoutType;
+                settings.Duplex = duplex;
+                settings.PrintColorType = printColorType;
+                settings.PrintQualityType = printQualityType;
+                settings.Resolution = resolution;
+                settings.PrintInputTray = printInputTray;
+                settings.PrintOutputBin = printOutputBin;
+                settings.UseStandardOutputBinWhenFull = useStandardOutputBinWhenFull;
+            };
         }
 
         /// <summary>
